When renumbering a floor, a start number that is mistyped, zero or negative is silently treated as 1, so every spot gets an ID the user never asked for. Tell the user the value is unusable and let them correct it before anything is renumbered.

The confirm button in the renumber dialog sets DialogResult to true whatever the start number box contains. Only after the dialog has closed does the code call int.TryParse on the text, and it ignores the returned result. A failed parse leaves startNumber at 0, and the check that follows raises anything below 1 to 1. Bad input therefore becomes a valid-looking choice, and by then the user has no dialog left in which to correct it.

I move the check into the confirm button's click handler, since that is the last point where the dialog is still open. If the text does not parse or the number is below 1, the handler shows a warning owned by the dialog, puts focus back in the box with its text selected, and returns without setting DialogResult. Keeping the check after ShowDialog and only adding a message there would be smaller, but it would throw away the direction, block order and prefix choices and force the user to start over. With the value settled in the handler, the later parse and the raise to 1 have no purpose, so they go.

With "12a" in the box, the present lines continue with startNumber equal to 1; "0" and "-5" end the same way. Under the new lines each of these brings up the warning and the dialog stays open. "25" gives 25 both before and after, and an empty box, which is now 1, is refused as well. A number too large for an int also fails to parse, so it too is refused instead of turning into 1.

startNumber has to be declared before the handler so the handler can fill it and the rest of the method can read it. A failed attempt may leave it at 0, but the method only goes on after a successful confirm, and cancelling still returns early. The text the box starts with is probably a plain number, though it is worth checking that it passes unchanged. A test should pin down that "12a", "0" and "-5" keep the dialog open, that correcting the value to "25" then confirms with 25, and that cancelling after a warning changes nothing.

@@ -168,8 +168,18 @@
         button2.Padding = new Thickness(10.0, 7.0, 10.0, 7.0);
         // Setting DialogResult closes the window and makes ShowDialog return true. Cancel just
         // closes it, so ShowDialog returns false and the method exits with nothing changed.
+        // An unusable start number keeps the dialog open, so after a confirm startNumber is at
+        // least 1.
+        int startNumber = 1;
         button.Click += delegate
         {
+            if (!int.TryParse(textBox.Text, out startNumber) || startNumber < 1)
+            {
+                MessageBox.Show(window, "The start number must be a whole number of 1 or more.", window.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBox.Focus();
+                textBox.SelectAll();
+                return;
+            }
             window.DialogResult = true;
         };
         button2.Click += delegate
@@ -183,13 +193,6 @@
         if (window.ShowDialog() != true)
         {
             return;
-        }
-        // Text that fails to parse leaves startNumber at 0. That value, like any negative, is
-        // raised to 1 by the next check.
-        int.TryParse(textBox.Text, out int startNumber);
-        if (startNumber < 1)
-        {
-            startNumber = 1;
         }
         bool isSpiralStart = directionCombo.SelectedIndex == 0;
         bool isTopBlockFirst = blockOrderCombo.SelectedIndex == 0;
